Copying a folder to the peer does not work today. A clipboard file whose name carries a folder path, such as "docs\a.txt", fails when that folder does not already exist in the temp folder. When the write does succeed, the pasted result is loose files rather than the folder. An empty folder cannot be sent at all. The same file named twice in one set also appears twice in the drop list.

Names with relative folder paths should create their folders. A name ending in a separator should create an empty folder. Each pasted set should list each file or outermost folder once.

Today a CLIPBOARD_FILE message has its Name combined with the temp folder and made absolute. After the traversal and length checks pass, the path goes into tmpFiles and the decoded Data is written with File.WriteAllBytes. Nothing creates folders. So a name like "docs\a.txt" only succeeds if a "docs" folder already exists under the temp folder. Otherwise the write throws, the error is logged, and the peer gets a negative response.

Because the path is listed before the write, that missing file still ends up in tmpFiles. The sync-complete thread then puts a path on the clipboard that does not exist. Even when the folder happens to exist, the drop list gets the deep path of each file. Pasting produces loose files in the target, not the folder the user copied.

The cause is that the handler treats every name as a single flat file and lists exactly what it wrote. Three things follow from that. Folder structure is lost. A folder with no files cannot be represented. A repeated name is listed once per message, because StringCollection.Add does not check for duplicates.

What I want is for the handler to accept a relative folder path in Name. It should create whatever folders are missing under the temp folder, then write the file. For the drop list it should record only the top-level entry under the temp folder. For "a.txt" that is the file itself. For "docs\sub\a.txt" it is the "docs" folder. Explorer pastes a folder entry in a drop list as the whole tree, so listing "docs" once carries every file written beneath it.

For empty folders I use a name that ends in a directory separator, either backslash or slash, such as "docs\empty\". Such a message creates the folder and writes no file; any Data sent with it is ignored. This needs no new message type and no change to the message format. A sender that never uses a trailing separator sees nothing different. A name ending in a separator could never succeed as a file write anyway, so no working input loses its meaning.

I detect the trailing separator on msg.Name itself rather than on the resolved path. That way the decision does not depend on how PathEx.Combine or Path.GetFullPath treat a trailing separator. The traversal and length checks keep running first on the resolved path, unchanged. Only after they pass do I trim the trailing separators off toFile, so a folder name and the folders in front of a file name are handled alike from then on. A name like "x\..\" still resolves to the temp folder itself and is still rejected by the length test before anything is trimmed.

Finding the top-level entry is a small helper. It takes the part of toFile after tempPath, trims any leading separators, and looks for the first separator in what is left. With no separator the entry is toFile. With one, the entry is the temp folder combined with the first segment. The helper only runs after the StartsWith check has passed, so the substring is safe. Path.GetTempPath returns a path ending in a separator, so the relative part starts at a segment; the TrimStart is there in case it does not.

For de-duplication I do not use StringCollection.Contains, because it compares case-sensitively. On Windows "Docs\a.txt" and "docs\b.txt" land in the same folder, and listing it twice would paste it twice. A small loop comparing with StringComparison.OrdinalIgnoreCase matches the comparison the traversal check already uses. The check and the add happen together inside the existing lock on tmpFiles. That keeps two file messages handled at the same time from both adding the same folder, and the sync-complete thread still takes the same lock before handing the list over and clearing it.

I keep the existing rule that the entry is listed before the write is attempted. Changing that order would change what reaches the clipboard when a write fails, and the task does not ask for it. For a nested name the listed entry is now the outermost folder. A failed write of one file inside it still leaves the folder and its other files pasteable, which is better than a dangling file path.

I considered clearing an existing folder of the same name when it first appears in a set, so a folder copied twice would not keep files from the earlier copy. I decided against it. It means recursively deleting a tree in the user's temp folder based only on a name from the peer, and the handler already overwrites rather than deletes. Folders merge with what is already there, the same way files with the same name are overwritten today. I also considered a fresh subfolder per set. That would change every pasted path and needs a cleanup policy, which is a larger change than this feature.

Creating the folders uses Directory.CreateDirectory on the parent of toFile for files, and on toFile itself for folder names. Both are no-ops when the folder exists. If a plain file already sits where a folder is needed, CreateDirectory throws. The existing catch logs it and the peer gets the usual negative response. The ACK text and the response shapes stay exactly as they are.

Take the temp folder as C:\Temp\ and a set of three messages: "docs\a.txt", "docs\b.txt" and "docs\empty\". Under the present lines, with no "docs" folder, all three writes throw and the peer gets three negative responses. Yet tmpFiles holds C:\Temp\docs\a.txt, C:\Temp\docs\b.txt and a third path for the empty folder, none of which exist. Under the new lines, C:\Temp\docs is created with a.txt, b.txt and an empty "empty" folder. All three are acknowledged, and tmpFiles holds the single entry C:\Temp\docs. The paste produces one "docs" folder.

A second example is two messages both named "a.txt" in one set. Today both succeed and the drop list holds C:\Temp\a.txt twice. With the change the second write still overwrites the first, but the list holds it once. Plain single names otherwise behave exactly as before. That is the one change in the drop list a caller could notice for flat files, and it is intended.

Beyond the new helpers and the separator array, the comments must follow. The file header describes files as each written to the temp folder with its path gathered, which will no longer be accurate. The tmpFiles summary should say it holds top-level entries. The comment before the lock says "the path is listed", and the sync-complete clearing comment should note that a folder named again in the next set is listed again. The constructor the transport layer uses and the handled message types do not change.

A test should pin several cases. A nested name creates missing folders and lists only the outermost folder. Several files in one folder, including names differing only in case, list it once. A trailing-separator name creates an empty folder and is acknowledged. A plain name is listed as before. Names resolving to the temp folder itself or outside it, including after trimming a trailing separator, are still rejected.

@@ -1,10 +1,14 @@
 /*
  * Puts data received from the peer onto the local Windows clipboard. Text and images are set at
  * once on a short-lived STA thread, and the handler waits for that thread. Files arrive one per
- * message: each is written to the temp folder and its path is gathered in tmpFiles. A later
- * sync-complete message places the whole gathered list on the clipboard as a file drop list and
- * then empties it. Order therefore matters: every CLIPBOARD_FILE of a set must arrive before its
- * CLIPBOARD_SYNC_COMPLETE.
+ * message: each is written to the temp folder. A file name may carry a relative folder path such
+ * as "docs\a.txt"; the missing folders are then created under the temp folder. A name that ends
+ * with a separator, such as "docs\empty\", creates an empty folder and carries no data. Only the
+ * top-level entry under the temp folder (the file itself, or the outermost folder of a nested
+ * name) is gathered in tmpFiles, once per set. A later sync-complete message places the whole
+ * gathered list on the clipboard as a file drop list and then empties it, so a copied folder is
+ * pasted as one folder. Order therefore matters: every CLIPBOARD_FILE of a set must arrive before
+ * its CLIPBOARD_SYNC_COMPLETE.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +27,12 @@
     {
         private static readonly log4net.ILog Log =
             log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Both separators are accepted in file names sent by the peer.
+        /// </summary>
+        private static readonly char[] PathSeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         
         public override MessageType[] GetMessageTypes()
         {
@@ -77,7 +87,8 @@
 
 
                     // The list is cleared even when setting the clipboard fails, so the next set
-                    // of files starts from an empty list.
+                    // of files starts from an empty list, and a folder named again in the next
+                    // set is listed again.
                     tmpFiles.Clear();
                 }
             });
@@ -91,7 +102,8 @@
 
         /// <summary>
         /// Shared between file messages and the sync-complete thread, and guarded by locking on
-        /// itself.
+        /// itself. Holds the top-level entries of the current set, each once regardless of case:
+        /// plain files, and the outermost folders of nested file or folder names.
         /// </summary>
         private StringCollection tmpFiles = new StringCollection();
         
@@ -111,12 +123,33 @@
                 Log.Error("Clipboard file name resolves outside the temp folder: " + msg.Name);
                 return ExchangeMessageResponse.CreateResponse(false, msg.MsgId, "");
             }
-            // The path is listed before the write is attempted, so it is in tmpFiles even if the
-            // write below throws.
+            // A trailing separator marks a folder. It is dropped after the checks above so that a
+            // folder name and the folders in front of a file name are handled alike below.
+            var isFolder = IsFolderName(msg.Name);
+            if (isFolder)
+                toFile = toFile.TrimEnd(PathSeparators);
+            // Only the top-level entry is listed: the file itself, or the outermost folder of a
+            // nested name, so a whole folder is pasted once instead of as loose files. The entry
+            // is listed before the write is attempted, so it is in tmpFiles even if the write
+            // below throws.
+            var entry = GetTopLevelEntry(tempPath, toFile);
             lock (tmpFiles)
-                tmpFiles.Add(toFile);
+            {
+                if (!ContainsPath(tmpFiles, entry))
+                    tmpFiles.Add(entry);
+            }
             try
             {
+                if (isFolder)
+                {
+                    // A folder entry carries no data; any Data sent with it is ignored.
+                    Directory.CreateDirectory(toFile);
+                    return ExchangeMessageResponse.CreateResponse(true, msg.MsgId, "ACK");
+                }
+                // Folders named in front of the file are created if they are missing.
+                var directory = Path.GetDirectoryName(toFile);
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
                 // Missing Data decodes to zero bytes and writes an empty file. An existing file
                 // with the same name is overwritten.
                 File.WriteAllBytes(toFile, Convert.FromBase64String(msg.Data ?? ""));
@@ -129,6 +162,44 @@
            
 
             return ExchangeMessageResponse.CreateResponse(false, msg.MsgId, "");
+        }
+
+        /// <summary>
+        /// A name that ends with a separator names a folder rather than a file.
+        /// </summary>
+        private static bool IsFolderName(string name)
+        {
+            return !string.IsNullOrEmpty(name) &&
+                   Array.IndexOf(PathSeparators, name[name.Length - 1]) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the entry directly under the temp folder that holds fullPath: fullPath itself
+        /// when it lies directly in the temp folder, otherwise its outermost folder there.
+        /// fullPath must already be checked to start with tempPath.
+        /// </summary>
+        private static string GetTopLevelEntry(string tempPath, string fullPath)
+        {
+            var relative = fullPath.Substring(tempPath.Length).TrimStart(PathSeparators);
+            var index = relative.IndexOfAny(PathSeparators);
+            if (index < 0)
+                return fullPath;
+            return Path.Combine(tempPath, relative.Substring(0, index));
+        }
+
+        /// <summary>
+        /// Paths are compared without regard to case, as the file system does, so a folder named
+        /// in different cases within one set is listed once.
+        /// </summary>
+        private static bool ContainsPath(StringCollection paths, string path)
+        {
+            foreach (var existing in paths)
+            {
+                if (string.Equals(existing, path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         private async Task<ExchangeMessageResponse> ProceedClipboardImageAsync(ExchangeMessage msg,
